Taking a picture with TkCaptureCamera disturbs rendering outside the capture. Afterwards the active render texture is always null, even if the caller had one set, and the skybox is then drawn over whatever is current, which is the screen. If something throws midway, the camera stays enabled with the temporary texture attached, and that texture is never destroyed.

A capture should return the same picture as now, but leave the active render texture as it was, not draw to the screen, and always switch the camera off, detach it and dispose of the temporary texture, even on failure.

Capture is meant to be a side job: render one camera into a throwaway texture, copy the pixels, return them. The header comment says as much, promising that the camera is enabled and given its target only during the call and that the render texture is destroyed afterwards. What the code does at the end of RTImage goes beyond that promise, and what it does when something fails falls short of it.

The first fault is the active render texture. RTImage sets RenderTexture.active to the camera's target so that ReadPixels has something to read, then sets it to null. Null is right only if nothing was active before. RenderTexture.active is global state, so a caller in the middle of its own drawing into a texture finds its later drawing going to the screen instead.

The second fault follows from the first. After the reset to null, the code calls GL.ClearWithSkybox with captureCamera. That call clears the current render buffer, and with no active render texture the current buffer is the screen. It cannot help the picture, because ReadPixels and Apply have already run and the temporary texture has just been released. If Capture runs late in a frame, after the ordinary cameras have drawn, the frame can probably be replaced by skybox.

Two concrete calls show the difference. Suppose a caller has a 1024 by 1024 render texture active and calls Capture(800, 600). Today it gets an 800 by 600 image back, RenderTexture.active is null, and the screen has been cleared with the skybox. With the change it gets the same size of image, its 1024 by 1024 texture is active again, and the screen is untouched. Suppose instead nothing is active, which is probably the usual case. Active is null after the call both before and after the change, but today the screen is still cleared and afterwards it is not.

I considered moving the skybox clear ahead of Render, where it would at least hit the temporary texture. A camera that clears to skybox or a solid colour overwrites that anyway, and for one that does not, the background of the picture would change. The aim here is to leave the picture alone, so the clear simply goes.

The third fault is the failure path. The camera is enabled as the first step of Capture, and the lines that disable it, clear its target and destroy the texture run only if RTImage returns normally. If allocating the Texture2D throws, for example because the requested size is not acceptable, the camera remains enabled and keeps rendering into a texture that nobody owns any more. A try with a finally is the natural shape. I also move the enabling inside the try, after the render texture has been constructed, so that a failure while building that texture leaves the camera as it was. Nothing renders between the old position and the new one, since Render is called explicitly.

Ownership is worth settling as well. RTImage could save and restore the active texture itself, but then there would be two cleanup blocks, one nested in the other, and their order would matter. I prefer Capture to remember the previous active texture and undo everything in one finally. RTImage then receives the render texture as a parameter and only renders and reads, without going back to captureCamera.targetTexture for the texture and its size.

Order inside the finally matters. Today Release is called while the texture is still the camera's target, which Unity objects to. So the previous active texture goes back first, the camera is disabled and detached next, and only then is the temporary texture released and destroyed. At that point neither the global state nor the camera refers to it.

Some things I deliberately keep. The camera ends up disabled with a null target whatever it had before the call, because that is what happens now and what the header describes; restoring an earlier enabled flag would be a different behaviour. Exceptions still reach the caller, since there is no catch. TkDataManager takes its screenshot through the parameterless Capture, whose signature stays the same. An unassigned captureCamera still throws, only slightly later, after the render texture object has been made; that is a broken setup rather than something to design for. The header comment has to mention the restored state, and the comment in RTImage about resetting to null would be false, so both need new wording.

A play mode test should pin down the state rather than the pixels alone. With a render texture set active beforehand, Capture must return an image of the requested size and RenderTexture.active must be that same texture afterwards. With none active it must still be null. In both cases the camera must be disabled with no target. A check that the screen keeps its contents is harder to automate, but reading a few pixels at the end of a frame before and after a capture would cover it. For the failure path, a size that makes the allocation throw should leave the camera off and detached.

@@ -1,7 +1,9 @@
 /*
  * Renders captureCamera once into a temporary RenderTexture and copies the pixels into a new RGB24
  * Texture2D for the caller. The camera is enabled and given the target only during the call, and
- * the render texture is destroyed afterwards. Low-end devices get cheaper render texture settings.
+ * the render texture is destroyed afterwards, even if the capture fails. The render texture that was
+ * active before the call is active again after it, and nothing is drawn to the screen. Low-end
+ * devices get cheaper render texture settings.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,7 +36,9 @@
 
     public	Texture2D Capture(int width, int height)
     {
-        captureCamera.enabled = true;
+        // The active render texture is global state, so the caller's one is remembered here and put
+        // back once the capture is over.
+        RenderTexture previousActive = RenderTexture.active;
 
         int antiAliasing	= CameraRTAntiAliasing;
         int depth			= 32;
@@ -56,15 +60,25 @@
         renderTexture.antiAliasing	= antiAliasing;
         renderTexture.anisoLevel	= anisoLevel;
 
-        captureCamera.targetTexture = renderTexture;
+        try
+        {
+            captureCamera.enabled = true;
+            captureCamera.targetTexture = renderTexture;
 
-        Texture2D texture = RTImage();
+            return	RTImage(renderTexture);
+        }
+        finally
+        {
+            // The temporary texture must be neither active nor the camera's target by the time it is
+            // released, so both are undone first.
+            RenderTexture.active = previousActive;
 
-        captureCamera.enabled = false;
-        captureCamera.targetTexture = null;
-        DestroyImmediate(renderTexture);
+            captureCamera.enabled = false;
+            captureCamera.targetTexture = null;
 
-        return	texture;
+            renderTexture.Release();
+            DestroyImmediate(renderTexture);
+        }
     }
 
     public	Texture2D Capture()
@@ -72,22 +86,18 @@
         return	Capture(CapturedImageWidth, CapturedImageHeight);
     }
 
-    Texture2D RTImage()
+    Texture2D RTImage(RenderTexture source)
     {
-        // ReadPixels copies from the active render texture, so it is set before reading and reset
-        // to null afterwards.
-        RenderTexture.active        = captureCamera.targetTexture;
+        // ReadPixels copies from the active render texture, so it is set before reading. Capture
+        // puts the previous one back afterwards.
+        RenderTexture.active        = source;
 
         captureCamera.Render();
 
         // The copy has no alpha channel and no mip maps, and Apply uploads the read pixels.
-        Texture2D image				= new Texture2D(captureCamera.targetTexture.width, captureCamera.targetTexture.height, TextureFormat.RGB24, false);
-        image.ReadPixels(new Rect(0, 0, captureCamera.targetTexture.width, captureCamera.targetTexture.height), 0, 0);
+        Texture2D image				= new Texture2D(source.width, source.height, TextureFormat.RGB24, false);
+        image.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
         image.Apply();
-        RenderTexture.active = null;
-
-        captureCamera.targetTexture.Release();
-        GL.ClearWithSkybox(true, captureCamera);
 
         return	image;
     }
